Skinning the map-transfer screen is spelled out as forty-one near-identical statements, one per image slot, and most of them differ only in the slot number. It is hard to see which stretches of slots share a sprite, and giving the longest run of buttons another sprite means changing fourteen statements without missing one. Make the slot layout readable at a glance, so that a whole stretch can be re-skinned in one place. Every slot must still receive exactly the sprite it gets today, from the same bundle and in the same order.

OnHuanPi assigns a sprite to each of the slots 0 to 40 of m_Ctrl.huanPi.images, and it does so with one long statement per slot. Each statement resolves a bundle name through GetABName, loads a named sprite from that bundle with LoadUISpriteFromAbAssetBundle, and stores the result. The only things that vary are the slot number, the bundle name and the sprite name, yet each statement repeats the whole call chain around them.

The content behind those forty-one statements is small. Slot 0 takes img_bg7 from uispr_public_big and slot 1 takes btn_3 from uispr_public. Everything after that comes from uispr_maptransfer: slots 2 to 7 alternate renwutu and renwutu3, slots 8, 23 and 32 take the sprites named 1, 2 and 3, and the three stretches 9 to 22, 24 to 31 and 33 to 40 all take btn. That is nine facts, and the summary comment above the method already has to restate them in prose because the code does not show them.

That is the real weakness. The comment and the statements are two descriptions of one layout, and nothing keeps them in step. Someone who wants another button sprite for slots 9 to 22 has to touch fourteen statements, and a slip at slot 17 looks just like its neighbours in review. A wrong index would be just as easy to miss, leaving one slot assigned twice and another never assigned.

I want the layout to be data with one row per stretch, and the loading to be written once. A row needs a first slot, a last slot, a bundle name and the sprite names for the stretch. I call the row type SkinRun and the table SkinRuns, and OnHuanPi becomes a walk over that table which passes each slot to a small method, SetSlotSprite.

A lighter option is to keep the statements for the single slots and use loops only for the btn stretches. That shortens the method, but the layout is then split between loop bounds and literal statements, and the alternating stretch still needs its own logic. Another option is a flat array of forty-one sprite names indexed by slot. It is simple, but it repeats btn thirty times and needs a separate answer for the two slots that use other bundles. Rows of stretches match how the layout is actually arranged.

I give each row explicit first and last slot numbers instead of a length. With lengths, changing one row would silently shift every row after it, and a reader would have to add up the earlier rows to find where slot 23 falls. With explicit bounds the numbers in the table are the same ones used to index images, so a row can be checked by itself. The price is that a gap or overlap between rows is possible, but it shows up at once when adjacent rows are read together.

The alternating stretch is the only one that needs more than one name. I let a row carry several sprite names and have SpriteFor pick one by the slot's distance from the start of the row, modulo the number of names. A row with one name then always yields that name, so single slots, plain stretches and the alternating stretch all go through the same path. A row with no names would fail with a division by zero, so the comment on the type says that at least one is needed, and every row in the table has one or two.

Slot 5 is a useful check, because it sits inside the alternating stretch. Today its statement loads renwutu3 from uispr_maptransfer. In the table it falls in the row from 2 to 7 with the names renwutu and renwutu3; its offset is 3, the remainder by 2 is 1, and the second name is renwutu3. Slot 6 has offset 4 and remainder 0, which gives renwutu, again what its present statement loads.

The boundaries around slot 23 matter as well, since a single sprite sits between two btn stretches. Today slot 22 gets btn, slot 23 gets the sprite named 2 and slot 24 gets btn. The rows 9 to 22, 23 to 23 and 24 to 31 give the same three results, because the loop includes the last slot of each row. The row sizes are 1, 1, 6, 1, 14, 1, 8, 1 and 8, which add up to 41 and cover 0 to 40 with no gap.

Order and side effects should stay as they are. The rows are listed in ascending slot order and each is walked upwards, so loads happen in the present sequence. SetSlotSprite keeps the same assignment expression, including reading images through m_Ctrl.huanPi for every slot and calling GetABName for every slot. I deliberately do not resolve each bundle name once per row: the aim here is a readable layout, and changing how often the atlas manager is called is a separate decision.

Failure behaviour follows from the same choice. If the images collection held only 40 entries, the present code would fill slots 0 to 39 and then fail on index 40, and the loop does the same. I do not clamp the range to the size of the collection, because a mismatch between the prefab and the table is a setup mistake, and hiding it would leave unskinned images with no sign of why.

The table can be static and read-only, since it holds nothing but integers and string literals and does not depend on the controller or on any bundle being loaded. The three bundle names become constants, so that the seven uispr_maptransfer rows cannot drift apart through a typo. All of this stays private. Both home screens open this one with OpenUI<UINewMapTransferScreen>() and no arguments, and they need no change.

Some comments have to follow the code. The summary on OnHuanPi now only needs the size requirement and the order, because the table states the layout. The remark about resolving the bundle name belongs with SetSlotSprite, where the call now lives. The note on m_Ctrl says that every other method reads it, and OnHuanPi will do so only through the helper, so that sentence gets a qualification. The file header mentions where the slot sprites come from.

A test should pin the full mapping: for every slot from 0 to 40, the expected bundle and sprite name, each slot set once and in ascending order. The slots most worth naming are 0 and 1 for their bundles, 2, 3 and 7 for the alternation, and 8, 9, 22, 23, 24, 31, 32, 33 and 40 for the edges between stretches. Since the atlas manager is reached through a singleton, such a test probably needs a stand-in for it; short of that, opening the screen and looking through all three tabs is the practical check.

@@ -1,5 +1,6 @@
 /*
- * Three-tab map-transfer screen. OnLoadSuccessed takes the controller and fills the sprite slots;
+ * Three-tab map-transfer screen. OnLoadSuccessed takes the controller and fills the sprite slots
+ * as laid out in the SkinRuns table;
  * OnInit then wires the close button and three tab listeners, creates one sub-screen per panel and
  * turns the first tab on. A tab turning on calls SetMode, which shows that tab's panel and hides
  * the other two, while the sub-screens own the buttons that send transfer requests. OnInit reads
@@ -10,7 +11,7 @@
 public class UINewMapTransferScreen : ScreenBase
 {
     /// <summary>
-    /// Set in OnLoadSuccessed; every other method reads it.
+    /// Set in OnLoadSuccessed; every other method reads it, OnHuanPi by way of SetSlotSprite.
     /// </summary>
     private UINewMapTransferCtrl m_Ctrl;
     /// <summary>
@@ -20,6 +21,28 @@
     private UINewMapTransferItem1Screen item1Screen;
     private UINewMapTransferItem2Screen item2Screen;
     private UINewMapTransferItem3Screen item3Screen;
+    /// <summary>
+    /// Bundle names as GetABName expects them.
+    /// </summary>
+    private const string PublicBigBundle = "uispr_public_big";
+    private const string PublicBundle = "uispr_public";
+    private const string MapTransferBundle = "uispr_maptransfer";
+    /// <summary>
+    /// The whole slot layout of huanPi.images: first slot, last slot, bundle, sprite name or names.
+    /// Rows are in slot order and together cover slots 0 to 40 with no gap or overlap.
+    /// </summary>
+    private static readonly SkinRun[] SkinRuns =
+    {
+        new SkinRun(0, 0, PublicBigBundle, "img_bg7"),
+        new SkinRun(1, 1, PublicBundle, "btn_3"),
+        new SkinRun(2, 7, MapTransferBundle, "renwutu", "renwutu3"),
+        new SkinRun(8, 8, MapTransferBundle, "1"),
+        new SkinRun(9, 22, MapTransferBundle, "btn"),
+        new SkinRun(23, 23, MapTransferBundle, "2"),
+        new SkinRun(24, 31, MapTransferBundle, "btn"),
+        new SkinRun(32, 32, MapTransferBundle, "3"),
+        new SkinRun(33, 40, MapTransferBundle, "btn"),
+    };
     public UINewMapTransferScreen(ScreenParameter parameter) : base("UINewMapTransfer", parameter) { }
     protected override void OnLoadSuccessed()
     {
@@ -30,56 +53,28 @@
         OnHuanPi();
     }
     /// <summary>
-    /// Needs at least 41 entries in huanPi.images, since slots 0 to 40 are all set. Slots 0 and 1
-    /// come from shared bundles, slots 2 to 7 alternate two map-transfer sprites, slots 8, 23 and
-    /// 32 each take their own sprite, and the runs 9 to 22, 24 to 31 and 33 to 40 all take btn.
+    /// Needs at least 41 entries in huanPi.images, since SkinRuns covers slots 0 to 40. Slots are
+    /// set one by one in table order, lowest first.
     /// </summary>
     private void OnHuanPi()
     {
-        // Each call resolves the bundle name with GetABName, then loads the named sprite from that
-        // bundle.
-        m_Ctrl.huanPi.images[0].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public_big"), "img_bg7");
-        m_Ctrl.huanPi.images[1].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_3");
-        m_Ctrl.huanPi.images[2].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "renwutu");
-        m_Ctrl.huanPi.images[3].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "renwutu3");
-        m_Ctrl.huanPi.images[4].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "renwutu");
-        m_Ctrl.huanPi.images[5].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "renwutu3");
-        m_Ctrl.huanPi.images[6].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "renwutu");
-        m_Ctrl.huanPi.images[7].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "renwutu3");
-        m_Ctrl.huanPi.images[8].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "1");
-        m_Ctrl.huanPi.images[9].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[10].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[11].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[12].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[13].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[14].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[15].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[16].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[17].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[18].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[19].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[20].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[21].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[22].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[23].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "2");
-        m_Ctrl.huanPi.images[24].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[25].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[26].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[27].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[28].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[29].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[30].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[31].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[32].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "3");
-        m_Ctrl.huanPi.images[33].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[34].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[35].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[36].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[37].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[38].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[39].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
-        m_Ctrl.huanPi.images[40].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn");
+        foreach (SkinRun run in SkinRuns)
+        {
+            for (int slot = run.First; slot <= run.Last; slot++)
+            {
+                SetSlotSprite(slot, run.BundleName, run.SpriteFor(slot));
+            }
+        }
 
+    }
+
+    /// <summary>
+    /// Resolves the bundle name with GetABName, then loads the named sprite from that bundle into
+    /// the slot.
+    /// </summary>
+    private void SetSlotSprite(int slot, string bundleName, string spriteName)
+    {
+        m_Ctrl.huanPi.images[slot].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName(bundleName), spriteName);
     }
 
     /// <summary>
@@ -167,4 +162,30 @@
         }
     }
 
+    /// <summary>
+    /// Consecutive slots, First to Last inclusive, skinned from one bundle. The slots take the
+    /// sprite names in turn and start over when the names run out, so at least one name is needed.
+    /// </summary>
+    private struct SkinRun
+    {
+        public readonly int First;
+        public readonly int Last;
+        public readonly string BundleName;
+        private readonly string[] spriteNames;
+
+        public SkinRun(int first, int last, string bundleName, params string[] spriteNames)
+        {
+            First = first;
+            Last = last;
+            BundleName = bundleName;
+            this.spriteNames = spriteNames;
+        }
+
+        public string SpriteFor(int slot)
+        {
+            // Example: in the row 2 to 7 with two names, slot 5 has offset 3 and takes the second.
+            return spriteNames[(slot - First) % spriteNames.Length];
+        }
+    }
+
 }
